The three markup patterns that turn a list chunk into a post each repeat the same item-building steps. Each one reads the inline text color, picks the alternating background from the list's current count and fills in the title, link and colors. Because the steps are copied, a change to striping or coloring has to be made three times, and a missed copy would quietly make one list look different from the others. The item should be built in one place that all three patterns share. The titles, links, colors, striping and post counts each list produces must stay exactly as they are today.

Each chunk that the page is cut into goes through up to three pattern methods. TryParsePostItemStyle1 and TryParsePostItemStyle2 feed the hot list and TryParsePostItemStyle3 feeds the normal list. After ParseAHref succeeds, all three do the same thing. They call ParseForegroundColor on the chunk. They compute a background from newItems.Count % 2, giving HighlightItemColor when the count is even and Colors.White otherwise. Then they add a new PostViewModel with Title, Url, BkColor and ForegroundColor set from those values. The third method also sets PostCount.

Those roughly ten lines appear three times. Only the first copy has the comment explaining that the count is read before the item is added. The other two copies rely on the reader noticing they are the same. Any change to how items are striped or colored, such as a different highlight or a different rule for the foreground, has to be repeated in every copy. That is the weakness I want to remove.

I plan to add one private method, BuildPostItem. It takes the target list, the chunk, the url and the title, and returns a PostViewModel with Title, Url, BkColor and ForegroundColor filled in. The background comes from newItems.Count at the time of the call, and the foreground comes from ParseForegroundColor(postItem). The method builds the item but does not add it. Adding stays with the pattern methods, so the count rule still means "the count before this item goes in".

In the first two patterns the block collapses to newItems.Add(BuildPostItem(newItems, postItem, url, title)). C# evaluates the argument before calling Add, so BuildPostItem reads the count before the new item exists. That matches the old order, where bkColor was computed into a local before Add ran.

The third pattern needs PostCount as well. I keep the post-count extraction exactly where it is. Then I build the item, assign item.PostCount = postCount, and add it. In the old object initializer the setters ran in the order Title, Url, BkColor, ForegroundColor, PostCount. Assigning PostCount right after construction keeps that order, and the item is not in any collection yet, so nothing bound can see a half-filled item. The post-count text itself is untouched: still raw, untrimmed, and empty when either marker is missing.

I considered two alternatives. One is a bigger helper that also calls ParseAHref and does the Add, returning a bool that each pattern returns directly. That would also fold away the repeated url and title locals and the if/else. But the third pattern would have to pass its post count in, and it would have to handle "don't set PostCount" for the first two. I don't know what PostViewModel uses as the default for PostCount, so passing null or an empty string for the hot items could change what they carry today. The other alternative is to merge the two hot patterns, since they differ only in their guard. That changes the matching logic rather than the item building, and it is not what is wrong here. Keeping the helper to "build one item from a parsed link" removes the real duplication without touching guards, ParseAHref or the post-count parsing.

Two smaller points follow. ParseForegroundColor was called before the background was computed; both now happen inside the object initializer. Both are pure reads of the chunk and the list count, so their order does not matter. The comment about reading the count before adding now belongs with the helper, so I move it there and word it for any list, not just the hot one. Each pattern's own comments, such as the one about searching only from the jdwz div onward and the one about "right" versus "rightframe", stay as they are.

Here is an example. A page has two hot chunks, the first with style="color:#FF0000" and the second with no color, and two "rightframe" chunks, the first with a fontH span holding 12 and the second without one. Today the hot list comes out as red on the highlight grey, then black on white. The normal list comes out as grey with post count "12", then white with an empty post count. With the helper, the first hot call sees Count 0 and gives HighlightItemColor, and the second sees Count 1 and gives Colors.White. The foregrounds are red and black, and the normal list gets the same striping with "12" and "". The results are identical.

An edge case is a chunk whose href parses but whose title is empty after tag stripping. ParseAHref still rejects it before BuildPostItem is reached, so no item is built and the method still returns false. That lets TryParsePostItem fall through to the next pattern. Chunks that match no pattern are still dropped.

The existing view-model tests already pin the titles and grey/white striping for both lists, the foreground colors of the hot list and the post counts of the normal list, and those are the properties this refactor must not change. A useful extra check would be a page with three hot items, asserting grey, white, grey. That would prove the count is read before each Add now that the read happens inside a separate method.

@@ -285,17 +285,7 @@
             
             if (ParseAHref(ref url, ref title, postItem))
             {
-                Color foreColor = ParseForegroundColor(postItem);
-                // Uses the count before adding, so in a fresh list the first hot item gets the
-                // highlight and the next one white.
-                Color bkColor = (newItems.Count % 2 == 0 ? HighlightItemColor : Colors.White);
-                newItems.Add(new PostViewModel()
-                {
-                    Title = title,
-                    Url = url,
-                    BkColor = bkColor,
-                    ForegroundColor = foreColor
-                });
+                newItems.Add(BuildPostItem(newItems, postItem, url, title));
             }
             else
             {
@@ -339,6 +329,24 @@
         }
 
         /// <summary>
+        /// Builds the item for a chunk whose link has been read, with its text color from the
+        /// chunk's inline style and its background from its coming position in newItems. The
+        /// caller adds it.
+        /// </summary>
+        private PostViewModel BuildPostItem(ObservableCollection<PostViewModel> newItems, string postItem, string url, string title)
+        {
+            // Uses the count before adding, so in a fresh list the first item gets the highlight
+            // and the next one white.
+            return new PostViewModel()
+            {
+                Title = title,
+                Url = url,
+                BkColor = (newItems.Count % 2 == 0 ? HighlightItemColor : Colors.White),
+                ForegroundColor = ParseForegroundColor(postItem)
+            };
+        }
+
+        /// <summary>
         /// Reads the first href attribute, trying the double-quoted form before the single-quoted
         /// one. The value runs to the next matching quote that is followed by a space; if there is
         /// none, the item is rejected.
@@ -399,15 +407,7 @@
 
             if (ParseAHref(ref url, ref title, postItem))
             {
-                Color foreColor = ParseForegroundColor(postItem);
-                Color bkColor = (newItems.Count % 2 == 0 ? HighlightItemColor : Colors.White);
-                newItems.Add(new PostViewModel()
-                {
-                    Title = title,
-                    Url = url,
-                    BkColor = bkColor,
-                    ForegroundColor = foreColor
-                });
+                newItems.Add(BuildPostItem(newItems, postItem, url, title));
             }
             else
             {
@@ -441,16 +441,9 @@
                     }
                 }
 
-                Color foreColor = ParseForegroundColor(postItem);
-                Color bkColor = (newItems.Count % 2 == 0 ? HighlightItemColor : Colors.White);
-                newItems.Add(new PostViewModel()
-                {
-                    Title = title,
-                    Url = url,
-                    BkColor = bkColor,
-                    ForegroundColor = foreColor,
-                    PostCount = postCount
-                });
+                PostViewModel item = BuildPostItem(newItems, postItem, url, title);
+                item.PostCount = postCount;
+                newItems.Add(item);
             }
             else
             {
